When one subscriber throws during a raise, the subscribers after it are never called, so one faulty handler can silently starve unrelated ones. Event owners should be able to opt in, through a public CallAllHandlersOnException property, to having every handler called, with all failures then reported together to the raiser as an AggregateException. Events that do not opt in must behave exactly as today.

InternalRaise walks the copied dictionary and invokes each adapter directly in the loop body. The comment above the loop says that calling one by one decouples a handler from the previous one, but that only holds while nothing throws. An exception from any adapter leaves the foreach at once, and the remaining entries are skipped. Since the copy is a dictionary, whose enumeration order is not guaranteed, which subscribers lose out is not something the owner of the event can rely on either.

I want this to be opt-in. Raisers today may catch a specific exception type or count on the raise stopping at the first failure, so switching everyone to collected failures would break them. A public bool on the base class, false by default, suits this: Event and Event<T> both raise through InternalRaise, with and without a sender, so one property covers every path and neither derived class has to change. Swallowing the exceptions, or exposing them through another event, would let failures go unnoticed; throwing an AggregateException after the loop still tells the raiser, and keeps every exception rather than just the first.

For the catch I use an exception filter on the option instead of catching and rethrowing. With the option off, the filter is false, the exception is never caught here, and it reaches the raiser with its own type and stack trace. I read the option once before the loop, because a handler could flip it halfway through, and a raise should follow one rule from start to finish. The list is only created when something fails, so a clean raise allocates no list and throws nothing.

Take three handlers A, B and C, enumerated in that order, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the raiser sees the InvalidOperationException. With the new property left at false the outcome is the same. With it set to true, A, B and C all run, and the raiser then gets an AggregateException whose InnerExceptions holds that single InvalidOperationException. If C throws as well, there are two inner exceptions, in the order the handlers were called. Even a single failure is wrapped, so a raiser that opts in has just one type to catch.

Nested raises deserve a thought: if a handler raises another event that has also opted in, its AggregateException becomes an inner exception of the outer one, and Flatten deals with that. Tests should pin the default case, with the original exception type and the later handlers skipped; the opted-in case with one and with several failures; an opted-in raise where nothing throws; and a handler that changes the property during a raise, which should only matter from the next raise on.

@@ -21,6 +21,13 @@
         public event Action<int> HandlersCountChanged;
 
         public int HandlersCount =>Handlers.Count;
+
+        /// <summary>
+        /// When false (the default), the first handler that throws ends the raise and its exception
+        /// reaches the raiser. When true, every handler is called and the exceptions are thrown
+        /// together afterwards as an <see cref="AggregateException"/>.
+        /// </summary>
+        public bool CallAllHandlersOnException { get; set; }
 
         protected void InternalAdd(object handler, Action<EventHandlerDetails<T>> callHandler)
         {
@@ -62,16 +69,33 @@
                 handlersCopy = Handlers.ToDictionary(x => x.Key, x => x.Value);
             }
 
+            // Read once, so a handler that changes the option does not affect the raise under way.
+            var callAll = CallAllHandlersOnException;
+            List<Exception> exceptions = null;
+
             // Calling one by one to ensure is decoupled from previous handler
             foreach (var handler in handlersCopy)
             {
-                handler.Value(
-                    new EventHandlerDetails<T>
-                    {
-                        Handler = handler.Key,
-                        Sender  = sender,
-                        Value   = value
-                    });
+                try
+                {
+                    handler.Value(
+                        new EventHandlerDetails<T>
+                        {
+                            Handler = handler.Key,
+                            Sender  = sender,
+                            Value   = value
+                        });
+                }
+                catch (Exception exception) when (callAll)
+                {
+                    exceptions = exceptions ?? new List<Exception>();
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions != null)
+            {
+                throw new AggregateException(exceptions);
             }
         }
     }
